BulkCopyHelper always writes with the default SqlBulkCopy behaviour and its standard timeout, and callers cannot influence either. Identity values held by the objects are replaced by the server, triggers and check constraints are skipped, no table lock can be requested, and a load that needs longer than 30 seconds has no way to ask for it. Let callers choose the bulk copy options and the timeout when they create a helper, and apply them to whatever that helper saves. Settings that can never work should be refused at creation. Existing two-argument construction must behave as it does now.

The helper builds its SqlBulkCopy in one private method, and that line decides everything about how rows arrive. It passes SqlBulkCopyOptions.Default and sets only DestinationTableName. The constructor takes a table name and a connection string, so there is no point at which a caller can express a different wish. Anyone who needs something else has to bypass the helper, and with it the property ordering and column building that are the reason to use it.

The default options have consequences that are easy to miss. Columns are mapped by name, so an identity column whose property is in the buffer is mapped like any other, yet without KeepIdentity the server ignores the supplied value and assigns its own. Insert triggers do not fire, check constraints are not checked, and nulls sent to columns with a default become that default. These are sensible defaults for a plain load and wrong for restoring or migrating rows that refer to each other by key.

The timeout has the same problem. BulkCopyTimeout is never assigned, so it stays at the library's default of 30 seconds. A large buffer, or a destination with heavy indexes, can legitimately take longer, and raising the connection string's connect timeout does not help because that governs opening the connection, not the copy.

I want both settings on the constructor, next to the table name and connection string. They describe the destination rather than a single call, and the helper already keeps its configuration in readonly fields. Parameters on the save methods would be the alternative, but then one buffer could be written under different rules from one call to the next, and each internal step that saves would have to carry two more arguments. With fields, the private method that creates the SqlBulkCopy simply reads them, which means it can no longer be static. It is private, so that costs callers nothing.

I take the framework's own SqlBulkCopyOptions instead of a set of booleans. It is a flags enum from a namespace the file already imports, callers can combine values, and I do not have to invent and maintain a parallel vocabulary. The two-argument constructor stays as a real constructor that chains to the new one, rather than gaining optional parameters, so code compiled against it or creating the helper through reflection still finds the same signature. It passes SqlBulkCopyOptions.Default, and the timeout falls back to a constant of 30, the value the library uses when nobody sets it.

One option cannot work here. The SqlBulkCopy is always given an external transaction, and SqlBulkCopy refuses UseInternalTransaction combined with one. Left alone, that mistake would surface only at save time, after the caller has filled the buffer and a connection has been opened. I check the flag in the constructor and throw an ArgumentException that says why. The test is on the bit, so the flag is caught when combined with others as well.

The timeout needs a similar guard. Zero is meaningful to SqlBulkCopy, since it means no limit, so it has to be accepted. A negative number is not, and the property setter would reject it, again only at save time. I throw ArgumentOutOfRangeException for anything below zero at construction. Both checks come before the property order and the table are built, so a rejected helper does no needless work. The two-argument route always supplies valid values and can never trip them.

Take an object whose Id is 42, saved to an empty table whose Id is an identity starting at 1. Under the present lines the options are Default, so the row is stored with Id 1. With a helper created with SqlBulkCopyOptions.KeepIdentity, the same row is stored with Id 42. For the timeout, a copy that needs 45 seconds exceeds the 30 allowed today; with KeepIdentity and 120 passed to the constructor it has room to finish. A timeout of -1 is refused immediately, and 0 lets the copy run as long as it must.

I leave the column mapping and the handling of failures as they are. A longer timeout only moves the moment at which a slow copy gives up; it does not change what happens afterwards. Options such as KeepIdentity may also demand extra permissions on the destination, and that remains between the caller and the database. The opening comment should mention the second constructor, because it is where a reader learns what the class offers.

Tests should pin the constructor rules without needing a database: UseInternalTransaction is refused alone and combined with TableLock, -1 is refused, and 0 is accepted. Against a real server, one test should save an explicit Id through both constructors and confirm that only the KeepIdentity helper preserves it. That test also guards the promise that matters most to current callers, namely that the short constructor still lets the server assign identities.

@@ -3,7 +3,8 @@
  * SqlBulkCopy inside a transaction. The constructor derives a sort key for each property not
  * marked BulkCopyIgnore and builds the table's columns in key-then-name order. AddToDataTable
  * places property values in that same order, so each value falls under its own column. The buffer
- * persists across calls, and a save empties it afterwards unless told not to.
+ * persists across calls, and a save empties it afterwards unless told not to. A second constructor
+ * takes the SqlBulkCopy options and timeout, which then apply to every save of that helper.
  */
 using PointMap.Attributes.BulkCopier;
 using System;
@@ -24,6 +25,12 @@
         private readonly Dictionary<string, int> _propertiesOrder;
         private readonly IEnumerable<PropertyInfo> _lookAtPropertiesOrder;
         /// <summary>
+        /// Seconds; the same value SqlBulkCopy uses when its timeout is not set.
+        /// </summary>
+        private const int DefaultBulkCopyTimeout = 30;
+        private readonly SqlBulkCopyOptions _bulkCopyOptions;
+        private readonly int _bulkCopyTimeout;
+        /// <summary>
         /// Only its runtime type is used, for reflection over T's properties; the new() constraint
         /// is what allows creating it.
         /// </summary>
@@ -33,14 +40,41 @@
 
         #region ctor
 
+        /// <summary>
+        /// Saves with the default SqlBulkCopy options and timeout.
+        /// </summary>
         public BulkCopyHelper(string tablename, string connectionString)
-        {
+            : this(tablename, connectionString, SqlBulkCopyOptions.Default)
+        {
+        }
+
+        /// <summary>
+        /// Saves with the given SqlBulkCopy options and timeout.
+        /// </summary>
+        /// <param name="tablename">Destination table, without brackets.</param>
+        /// <param name="connectionString">Connection string of the destination database.</param>
+        /// <param name="bulkCopyOptions">
+        /// Options to combine, for example KeepIdentity to store the identity values of the objects
+        /// instead of letting the server assign them. UseInternalTransaction is not allowed.
+        /// </param>
+        /// <param name="bulkCopyTimeout">Seconds a bulk copy may take; 0 means no limit.</param>
+        public BulkCopyHelper(string tablename, string connectionString, SqlBulkCopyOptions bulkCopyOptions, int bulkCopyTimeout = DefaultBulkCopyTimeout)
+        {
+            // SqlBulkCopy rejects this option together with an external transaction, and a save
+            // always supplies one, so it is refused before any rows are buffered.
+            if ((bulkCopyOptions & SqlBulkCopyOptions.UseInternalTransaction) != 0)
+                throw new ArgumentException("UseInternalTransaction cannot be used because rows are saved inside the helper's own transaction.", "bulkCopyOptions");
+            if (bulkCopyTimeout < 0)
+                throw new ArgumentOutOfRangeException("bulkCopyTimeout", bulkCopyTimeout, "The timeout must be 0 (no limit) or a positive number of seconds.");
+
             _propertiesOrder = GetPropertiesOrder();
             _lookAtPropertiesOrder = _t.GetType().GetProperties().Where(prop => !prop.GetCustomAttributes(true).Any(a => a is BulkCopyIgnore));
             _dataTable = InitiateDataTable(tablename);
             // Only this exact substring is removed, so the connection string no longer disables
             // pooling; other spellings stay unchanged.
             _connectionString = connectionString.Replace("Pooling=False;", string.Empty);
+            _bulkCopyOptions = bulkCopyOptions;
+            _bulkCopyTimeout = bulkCopyTimeout;
         }
 
         #endregion ctor
@@ -194,11 +228,15 @@
             return dt;
         }
 
-        private static void SaveToDataBase(DataTable dt, SqlTransaction transaction, SqlConnection connection)
-        {
+        private void SaveToDataBase(DataTable dt, SqlTransaction transaction, SqlConnection connection)
+        {
+            var bulkCopy = new SqlBulkCopy(connection, _bulkCopyOptions, transaction)
+            {
+                DestinationTableName = dt.TableName,
+                BulkCopyTimeout = _bulkCopyTimeout
+            };
             // Mapping each column to a same-named destination column matches columns by name, not
             // by position.
-            var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction) { DestinationTableName = dt.TableName };
             foreach (DataColumn col in dt.Columns)
                 bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
 
